When a custom two-factor provider is configured, the box becomes editable, but a name typed into it is only half supported. Typing tells the page nothing, and the dependent check boxes keep the state of the previous choice. The control also reports no option at all, and typing the text of a listed option saves a custom provider of that name. Typed text should count as a full choice: a listed option whatever its case, blank as disabled, anything else as custom. Loading settings without a custom provider should make the box list-only again, and a saved name should appear in the list.

The combo box has two modes. The designer sets it to DropDownList, and PopulateFromData switches it to DropDown when explicitAuth.CustomTwoFactor.Name is not null, so that the administrator can type a provider name. The rest of the control is still written as if every choice came from the list, and that mismatch is the root of the trouble.

In an editable ComboBox, typing drops the list selection, so SelectedItem becomes null as soon as the text is no longer a picked entry. It does not raise SelectedIndexChanged, which is the only event of the combo that the control listens to. PageDataChanged therefore never runs for a typed name. The page subscribes to DataChanged, so it is not told that anything has happened.

The second effect is inside the control. UpdateControlStates compares SelectedItem with TwoFactorAuthOption.SecurID and sets Enabled on u_PasswordIntegration and u_SendDomain. If that option is picked and the user then types another name over it, nothing calls the method, and both boxes stay enabled for a choice they do not belong to. Any code that reads their Enabled state is probably misled in the same way.

The third effect is that the same question has different answers. TwoFactorOption casts SelectedItem, so it returns null for typed text. UpdateConfiguration casts it too, then falls through to the text of the box and treats whatever is left as custom. I want one place that decides what the box means, and TwoFactorOption is the natural one, because it already claims to give the current option. Saving and the enabling logic can then both ask it.

The rule I settle on is this. A picked entry other than Custom wins outright. Otherwise blank or whitespace text means Disable, which is what UpdateConfiguration already does with it. If Custom itself is picked and has text, the answer is Custom. If nothing is picked, the text is compared with the entries, and when none matches it is a custom name. The property then never returns null, even before anything is loaded, when it answers Disable.

Take the configured name Acme and let the user type Foo over it. Today SelectedItem is null, TwoFactorOption returns null, and DataChanged stays silent, although saving does store Foo as a custom provider. With the new rule TwoFactorOption returns Custom, each change of the text raises DataChanged, and saving still stores Foo. The stored result is the same, and what improves is everything before the save.

Now let the user type the text shown for TwoFactorAuthOption.SafeWord, but all in lower case. Today that is neither the SafeWord nor the SecurID entry, it is not Disable and it is not blank, so it is saved as CustomTwoFactor.Name with CustomTwoFactor.Enabled set to true. That is hardly what anybody means by typing the name of a listed option. Under the new rule it resolves to SafeWord and takes the first branch. I compare with GetItemText, so the match is against what the user actually sees, and I use the current culture because that text is for display. The typed side is trimmed for the comparison only. A custom name is still stored exactly as it was entered.

For notification I listen to TextChanged and not only to the selection event. TextChanged also comes when an entry is picked, so the handler ignores the case where SelectedItem is not null, since SelectedIndexChanged already covers it. Otherwise it calls PageDataChanged, so the check boxes are refreshed before DataChanged goes out, just as for every other input. One consequence is a notification per keystroke. That matches what a change event on a text entry normally does, and waiting until the box loses focus would leave the page stale while the user looks at it.

Resolving the text is enough for saving, but the box should also show what is going to be saved. When focus leaves the box with typed text that resolves to something other than Custom, I select that entry. Blank text then turns into the entry for Disable, and a lower-case option name turns into its listed spelling. A true custom name is left alone. Nothing depends on this step for correctness: if a save happens while the box still has focus, TwoFactorOption gives the same answer from the raw text. Selecting the entry raises DataChanged once more, which is harmless because the meaning has not changed.

Loading needs care as well. DropDownStyle is only ever set to DropDown, never back, so loading settings with a custom provider and then settings without one leaves the box editable with no Custom entry in it. I set the style on every load, from whether a name exists. Clearing the list and switching the style can disturb the text while nothing is selected, which the new handler would take for typing, so a flag silences that handler while the list is rebuilt. It is reset in a finally block so that a failure cannot leave typing ignored for good. The selection and check box assignments that follow stay outside the flag, so the DataChanged notifications they cause during loading remain as they are.

The last gap is the list entry itself. After Foo is saved, the drop-down would still offer Acme, because Custom.Text is only assigned while loading. I bring the entry up to date when a typed custom name is saved. Doing it while the user types is the obvious alternative, but Custom is one shared instance, so an abandoned name would show up wherever else that instance is displayed. Saving is the first moment when the name is real. The entry is replaced in place in the list and the typed text stays in the box, so the user sees no jump.

I consider adding a separate text box for the provider name, which would avoid the double role of the combo. It would need new layout and localised label text, and it would change a page that administrators already know. Teaching the existing box to understand its own text is smaller and keeps the resources untouched. Callers are not affected in how they call the control: the page still calls PopulateFromData and UpdateConfiguration with the same arguments. If any code elsewhere tests TwoFactorOption for null, that branch simply stops being taken, and this still has to be checked.

One edge deserves a thought: a provider whose configured name equals the text of a listed option. As long as the loaded Custom entry stays picked, it remains Custom, because the picked entry is looked at before any text matching. Only retyping that name makes it the listed option, and I accept that, since on screen the two are the same word.

Tests should pin down the resolution first: a picked entry, Foo, an option text in another case with spaces around it, and whitespace only, each checked both through TwoFactorOption and through what UpdateConfiguration writes. Next, typing over the SecurID entry must disable both check boxes and raise DataChanged. Loading a configuration with a custom name and then one without must end in DropDownList. Finally, after a typed name is saved, the list must contain exactly one Custom entry and show the new name.

@@ -29,6 +29,9 @@
 
         #endregion
 
+        // True while the drop-down is being rebuilt, when text changes do not come from the user.
+        private bool isPopulatingOptions = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,26 +49,9 @@
         /// </summary>
         internal void PopulateFromData(IExplicitAuth explicitAuth)
         {
-            // Clearing first keeps repeated calls from listing the options twice. The order of the
-            // adds is the order in the drop-down.
-            u_2factorCombo.Items.Clear();
-            u_2factorCombo.Items.Add(TwoFactorAuthOption.Disable);
-            u_2factorCombo.Items.Add(TwoFactorAuthOption.SecurID);
-            u_2factorCombo.Items.Add(TwoFactorAuthOption.SafeWord);
-
             TwoFactorAuthOption twoFactor = TwoFactorAuthOption.FromExplicitAuth(explicitAuth);
 
-            // Enable custom always if a custom provider has been set, even if it isn't activated.
-            if (explicitAuth.CustomTwoFactor.Name != null)
-            {
-                // Custom is reached through the type, so it is one shared instance, and this Text
-                // change is seen wherever that instance is shown.
-                TwoFactorAuthOption.Custom.Text = explicitAuth.CustomTwoFactor.Name;
-                u_2factorCombo.Items.Add(TwoFactorAuthOption.Custom);
-                // The editable style lets the administrator type a provider name. Otherwise the
-                // designer's DropDownList keeps the list fixed.
-                u_2factorCombo.DropDownStyle = ComboBoxStyle.DropDown;
-            }
+            PopulateTwoFactorOptions(explicitAuth.CustomTwoFactor.Name);
 
             // This raises SelectedIndexChanged when the selection changes, which refreshes control
             // states and fires DataChanged during loading.
@@ -82,10 +68,7 @@
         {
             // SafeWord and RSA are exclusive in WI; so enable the currently
             // selected option.
-            TwoFactorAuthOption selectedTwoFactor = (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
-            // Blank or whitespace text means there is no usable custom name. It is only consulted
-            // once SafeWord and SecurID are ruled out.
-            bool customTwoFactorNameIsEmpty = UIStringsHelper.IsTrimmedEmpty(u_2factorCombo.Text);
+            TwoFactorAuthOption selectedTwoFactor = TwoFactorOption;
 
             if (selectedTwoFactor == TwoFactorAuthOption.SafeWord)
             {
@@ -95,7 +78,7 @@
             {
                 explicitAuth.SecurID.Enabled = true;
             }
-            else if (selectedTwoFactor == TwoFactorAuthOption.Disable || customTwoFactorNameIsEmpty)
+            else if (selectedTwoFactor == TwoFactorAuthOption.Disable)
             {
                 explicitAuth.DisableTwoFactor();
             }
@@ -104,6 +87,12 @@
                 // The typed text is stored as is, without trimming.
                 explicitAuth.CustomTwoFactor.Name = u_2factorCombo.Text;
                 explicitAuth.CustomTwoFactor.Enabled = true;
+
+                // A typed name is now the configured one, so the drop-down has to offer it.
+                if (u_2factorCombo.SelectedItem == null)
+                {
+                    ShowCustomOption(u_2factorCombo.Text);
+                }
             }
 
             // These SecurID flags are saved whichever option is selected.
@@ -119,11 +108,93 @@
         }
 
         /// <summary>
-        /// The currently selected TwoFactor option.
+        /// The current TwoFactor option, either picked from the list or typed. Never null.
         /// </summary>
         internal TwoFactorAuthOption TwoFactorOption
         {
-            get { return (TwoFactorAuthOption)u_2factorCombo.SelectedItem; }
+            get
+            {
+                TwoFactorAuthOption selected = (TwoFactorAuthOption)u_2factorCombo.SelectedItem;
+                if (selected != null && selected != TwoFactorAuthOption.Custom)
+                {
+                    return selected;
+                }
+
+                // Blank or whitespace text means there is no usable custom name.
+                if (UIStringsHelper.IsTrimmedEmpty(u_2factorCombo.Text))
+                {
+                    return TwoFactorAuthOption.Disable;
+                }
+
+                return (selected != null) ? selected : FindTypedOption(u_2factorCombo.Text);
+            }
+        }
+
+        /// <summary>
+        /// Find the option meant by typed text. Text that matches no entry is a custom name.
+        /// </summary>
+        private TwoFactorAuthOption FindTypedOption(string typedText)
+        {
+            string name = typedText.Trim();
+            foreach (TwoFactorAuthOption option in u_2factorCombo.Items)
+            {
+                if (string.Compare(u_2factorCombo.GetItemText(option), name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return option;
+                }
+            }
+            return TwoFactorAuthOption.Custom;
+        }
+
+        /// <summary>
+        /// Rebuild the drop-down. A null name means that no custom provider has been set.
+        /// </summary>
+        private void PopulateTwoFactorOptions(string customName)
+        {
+            isPopulatingOptions = true;
+            try
+            {
+                // Clearing first keeps repeated calls from listing the options twice. The order of
+                // the adds is the order in the drop-down.
+                u_2factorCombo.Items.Clear();
+                u_2factorCombo.Items.Add(TwoFactorAuthOption.Disable);
+                u_2factorCombo.Items.Add(TwoFactorAuthOption.SecurID);
+                u_2factorCombo.Items.Add(TwoFactorAuthOption.SafeWord);
+
+                // Enable custom always if a custom provider has been set, even if it isn't activated.
+                if (customName != null)
+                {
+                    ShowCustomOption(customName);
+                }
+
+                // The editable style lets the administrator type a provider name.
+                u_2factorCombo.DropDownStyle = (customName != null) ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            }
+            finally
+            {
+                isPopulatingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the custom provider in the drop-down under the given name.
+        /// </summary>
+        private void ShowCustomOption(string customName)
+        {
+            // Custom is reached through the type, so it is one shared instance, and this Text
+            // change is seen wherever that instance is shown.
+            TwoFactorAuthOption.Custom.Text = customName;
+
+            int index = u_2factorCombo.Items.IndexOf(TwoFactorAuthOption.Custom);
+            if (index < 0)
+            {
+                u_2factorCombo.Items.Add(TwoFactorAuthOption.Custom);
+            }
+            else
+            {
+                // Assigning the entry again makes the combo box pick up its new text.
+                u_2factorCombo.Items[index] = TwoFactorAuthOption.Custom;
+            }
         }
 
         /// <summary>
@@ -203,6 +274,8 @@
             this.u_2factorCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.u_2factorCombo.Name = "u_2factorCombo";
             this.u_2factorCombo.SelectedIndexChanged += new System.EventHandler(this.PageDataChanged);
+            this.u_2factorCombo.TextChanged += new System.EventHandler(this.TwoFactorTextChanged);
+            this.u_2factorCombo.Leave += new System.EventHandler(this.TwoFactorComboLeave);
             // 
             // u_2FactorLabel
             // 
@@ -239,7 +312,7 @@
         /// </summary>
         private void UpdateControlStates()
         {
-            bool isSecurIDSelected = (u_2factorCombo.SelectedItem == TwoFactorAuthOption.SecurID);
+            bool isSecurIDSelected = (TwoFactorOption == TwoFactorAuthOption.SecurID);
 
             u_PasswordIntegration.Enabled = isSecurIDSelected;
             u_SendDomain.Enabled = isSecurIDSelected;
@@ -261,6 +334,33 @@
         public event EventHandler DataChanged;
 
         /// <summary>
+        /// Event handler for text typed into the editable two-factor box.
+        /// </summary>
+        private void TwoFactorTextChanged(object sender, EventArgs e)
+        {
+            // Picking an entry changes the text too, but SelectedIndexChanged reports that.
+            if (isPopulatingOptions || u_2factorCombo.SelectedItem != null)
+            {
+                return;
+            }
+            PageDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Event handler for leaving the two-factor box, to select the entry that typed text stands for.
+        /// </summary>
+        private void TwoFactorComboLeave(object sender, EventArgs e)
+        {
+            TwoFactorAuthOption option = TwoFactorOption;
+
+            // A custom name stays in the box exactly as typed.
+            if (u_2factorCombo.SelectedItem == null && option != TwoFactorAuthOption.Custom)
+            {
+                u_2factorCombo.SelectedItem = option;
+            }
+        }
+
+        /// <summary>
         /// Event handler for changes made to elements on the page, to fire
         /// DataChanged event.
         /// </summary>
